An expense item line that has no quantity, cost, amount or service date, but holds a blank string instead of null, is written to XML with empty elements such as an empty Quantity or ServiceDate. An empty element is neither a number nor a date, so whoever reads the document can fail on it or take it for a real value. Blank values in these four fields, whitespace included, should be left out of the XML just as null ones are. Filled values, zero included, must still be written as they are, and reading XML must give the same results as today.

Quantity, Rate, Amount and ServiceDate are plain string properties, each mapped to an element through XmlElement. XmlSerializer treats a null string in such a property as absent and writes nothing. An empty string is a value to it, though, so it writes the element with no content. Two states that mean the same thing to a person, no quantity given and a blank quantity, therefore come out as two different documents. That difference is the defect, and it comes from these properties being strings with nothing beside them that says when they hold something worth writing.

For free text an empty element is harmless, but these four carry numbers and a date in string form. An empty Quantity cannot be parsed as a number and an empty ServiceDate cannot be parsed as a date, so a strict reader probably rejects the document and a lenient one may substitute zero. Blank strings are easy to come by: a form field left untouched or a missing column often yields one. They can also come from XML itself, because reading an empty Amount element gives an empty string, which is then written out again as an empty element.

XmlSerializer has a convention for exactly this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before the element is written. I give each of the four properties such a method, returning true only when the string is neither null, empty nor whitespace. The name has to follow the property and not the element. This matters for the cost, where the element is Cost but the property is Rate, so the method must be ShouldSerializeRate. Named after the element it would compile and silently do nothing.

I considered turning a blank into null in the setters. That would fix the output, but it would also change what code reads back from the property after assigning an empty string or after deserialising an empty element, and callers that compare against an empty string could be caught out. Changing the types to nullable decimal and date is cleaner in principle, yet it breaks every assignment of a string, and nullable elements bring their own nil markup. CreditCardCharge and ItemReceipt both expose a list of these lines as ExpenseItemLines, so keeping the property types as they are keeps that code compiling. The other convention, a companion property ending in Specified, adds state that is also set during reading, which is more than I need.

Take a line with Quantity set to an empty string, Rate set to 12.50, Amount set to an empty string and ServiceDate null. Under the present lines the XML holds an empty Quantity element, a Cost element with 12.50 and an empty Amount element, and nothing for the service date. With the new methods only the Cost element with 12.50 remains out of those four. With Quantity set to 0 the methods return true and the element is written with 0, as it is now, since zero is a real value and not a blank.

Whitespace deserves the same treatment. A Rate of two spaces is written today as a Cost element containing two spaces, which is no more a number than an empty one, so I test for whitespace and not just for emptiness. I do not trim or validate anything else: a value such as abc is still written unchanged, because judging content is not what this change is about.

One consequence has to be checked. If some caller deliberately sends an empty ServiceDate to clear a stored date, that element no longer goes out. I think this is unlikely, but it is worth a search for assignments of empty strings to these four properties. Another serializer that honours the same naming convention would also skip the blanks, which is probably welcome.

A test should serialise a line with each of the four properties null, empty, whitespace and filled, and assert that the element is present only in the filled case, with its text unchanged. It should include 0 for the quantity and cover the cost specifically, because of the differing names. A second test should deserialise a line with an empty Quantity element and assert that the property still holds an empty string, since the methods are consulted only when writing.

@@ -33,10 +33,34 @@
         public string Quantity { get; set; }
 
         /// <summary>
+        ///     Tells the XML serializer whether to write the quantity,
+        ///     a blank quantity is left out because it is not a number
+        /// </summary>
+        /// <returns>
+        ///     True if the quantity holds a value
+        /// </returns>
+        public bool ShouldSerializeQuantity()
+        {
+            return !string.IsNullOrWhiteSpace(this.Quantity);
+        }
+
+        /// <summary>
         ///     Gets or sets item Rate
         /// </summary>
         [XmlElement(ElementName = "Cost")]
         public string Rate { get; set; }
+
+        /// <summary>
+        ///     Tells the XML serializer whether to write the rate (Cost element),
+        ///     a blank rate is left out because it is not a number
+        /// </summary>
+        /// <returns>
+        ///     True if the rate holds a value
+        /// </returns>
+        public bool ShouldSerializeRate()
+        {
+            return !string.IsNullOrWhiteSpace(this.Rate);
+        }
 
         /// <summary>
         ///     Gets or sets class type
@@ -57,6 +81,18 @@
         public string Amount { get; set; }
 
         /// <summary>
+        ///     Tells the XML serializer whether to write the amount,
+        ///     a blank amount is left out because it is not a number
+        /// </summary>
+        /// <returns>
+        ///     True if the amount holds a value
+        /// </returns>
+        public bool ShouldSerializeAmount()
+        {
+            return !string.IsNullOrWhiteSpace(this.Amount);
+        }
+
+        /// <summary>
         ///     Gets or sets sales tax code
         /// </summary>
         [XmlElement(ElementName = "SalesTaxCodeRef")]
@@ -73,6 +109,18 @@
         /// </summary>
         [XmlElement(ElementName = "ServiceDate")]
         public string ServiceDate { get; set; }
+
+        /// <summary>
+        ///     Tells the XML serializer whether to write the service date,
+        ///     a blank service date is left out because it is not a date
+        /// </summary>
+        /// <returns>
+        ///     True if the service date holds a value
+        /// </returns>
+        public bool ShouldSerializeServiceDate()
+        {
+            return !string.IsNullOrWhiteSpace(this.ServiceDate);
+        }
 
         /// <summary>
         ///     Gets or sets inventory site
